The symbol table in the repository detail view can only be narrowed by a text filter. A repository with hundreds of indexed types mixes every kind together, and there is no way to look at just the interfaces or just the enums. When the text filter matches nothing, the table goes silent with no explanation, and nothing tells the user how many rows the filter left.

Users should be able to narrow the table by symbol kind as well as by text. They should see how many types of each kind the repository has, and how many rows the current filters leave. An empty result should say so.

A kind selection made in one repository should not silently apply when another repository is opened.

The detail view renders the symbol section only when `_repoSymbols` has entries. It shows a "Types (N)" heading built from `_repoSymbols.Count`, then a `MudTextField` bound to `_typeFilter` with `Immediate` set, then a `MudTable<SymbolRow>` whose `Items` is `FilteredSymbols`. The filter's `ValueChanged` callback only stores the text. The re-render that follows re-reads `FilteredSymbols`, which probably narrows by `_typeFilter` in the code-behind. The first column of every row is a chip showing `context.Kind`, coloured by `KindColor`. Kind is already the most visible property in the table, yet the user cannot filter on it.

The table also sets no `NoRecordsContent`. When the text filter leaves zero rows, the user sees header cells and nothing under them. The heading deliberately counts all symbols, so nothing on the page says how many rows the filters leave.

I want a row of kind chips between the text field and the table. Each chip names a kind and shows how many symbols of that kind the repository holds. Clicking a chip toggles it, and an "All" chip clears the selection. The table then shows the rows that pass both the text filter and the kind selection. With no kind selected, every kind passes. I also want a "no match" message inside the table and a short "Showing X of Y types" caption whenever a text or kind filter is active.

This file is a partial class, and its header comment asks for fresh sequence numbers rather than renumbering. The new state and helpers can live in the same partial, after `BuildRenderTree`, and every new frame takes numbers from 218 upward. That leaves existing frames diffing exactly as before.

I considered folding the kind test into `FilteredSymbols` itself. That property lives elsewhere and probably has other readers. Changing what it returns would change behaviour this feature does not ask for. So I layer the kind filter on top: a `VisibleSymbols` property takes `FilteredSymbols` and keeps the rows whose `Kind` is in the active set, or all rows when the set is empty. The table's `Items` switches to that list. The text filter keeps working exactly as it does now, because its rows are the input.

I also considered a `MudSelect` with multi-selection for the kinds. Chips fit better. The row template already draws kind chips coloured by `KindColor`, so filter chips with the same colours read as the same vocabulary. `MudChip<string>` is already used in this file, and its `OnClick` callback is enough to drive a toggle without a chip set. A selected chip is `Filled` and an unselected one `Outlined`. The "All" chip is `Filled` exactly when no kind is active.

The counts come from grouping `_repoSymbols` by `Kind`, ordered with `StringComparer.Ordinal` so the chip order is stable across renders. They are repository-wide counts, like the heading, not counts after the text filter. A user scanning the chips should see the shape of the repository, not a number that jumps on every keystroke. The chip row is rendered only when there is more than one kind, since with a single kind the filter could only ever show everything.

The selected kinds need state that survives renders, so they go in a `HashSet<string>`. The awkward part is scope. The page swaps `_selectedRepo` and `_repoSymbols` in code I am not touching, and `ClearSelection` and `SelectRepo` are probably there too. If I kept the set as is, picking "Interface" in one repository and then opening another that also has interfaces would show a pre-filtered table with no obvious cause. So I remember the repository name the selection was made in, in `_kindFilterRepo`.

Active kinds are computed, not stored. `ActiveKinds()` returns the selected kinds only when `_kindFilterRepo` equals `_selectedRepo?.Name`, and only those kinds that still occur in `_repoSymbols`. Otherwise it returns an empty set. Toggling a kind in a different repository first clears the old selection and rebinds it to the current name. This covers the reindex case as well: if a reindex drops every symbol of a selected kind, that kind simply stops being active, rather than hiding the whole table with no chip left to undo it.

Null handling matters in a few places. A symbol whose `Kind` is null still groups, sorts under the ordinal comparer and can be looked up in the `HashSet`, because the set hashes null without calling the comparer. Its chip shows just the count in parentheses, and the row cell already renders a null kind the same way. `_repoSymbols` is checked for null in both helpers, so they are safe when called outside the branch where it is known to be non-null.

Within a render, `activeKinds` and `visibleSymbols` are computed once at the top of the symbol branch and captured by the chip, table and caption fragments. The render fragments run during the same render, so they see the same values and the set is not rebuilt per chip. The `Immediate` comment on the text field says the re-render re-reads `FilteredSymbols`. That is still true, but the rows now pass through the kind selection too, so I reword that comment. I also reword the comment above the symbol section and the class summary, which should mention the kind chips.

Here is an example. Take a repository whose `_repoSymbols` holds three "Class", two "Interface" and one "Enum" rows, with an empty `_typeFilter`. Today the heading reads "Types (6)", the table shows six rows, and nothing isolates the interfaces. With the change, the heading is unchanged and the chips read "All", "Class (3)", "Enum (1)" and "Interface (2)", with "All" filled. Clicking "Interface" leaves two rows. The caption "Showing 2 of 6 types" appears under the table.

A second example is the same repository with `_typeFilter` set to text that `FilteredSymbols` matches nowhere. Today the table renders its header and no body. With the change it shows "No types match the current filter." in secondary colour, and the caption reads "Showing 0 of 6 types". The empty-repository branch that prints "No indexed types in this repository." is untouched, because it depends only on `_repoSymbols.Count`.

Nothing about the list view, the search box, the README panel or the symbol help viewer changes. Row clicks still reach `OnSymbolRowClick` with whichever row was clicked.

A test should render the page with a selected repository holding mixed kinds. It should check that the chip row lists each kind with its count, and that clicking one kind chip reduces the rows to that kind. It should check that "All" restores every row, and that the caption appears only while a filter is active. Another case should select a kind, switch to a different repository with the same kind, and confirm the table there is unfiltered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The page shows either one repository (_selectedRepo set) or the repository list. Sequence
     /// numbers are fixed per source position so Blazor can diff renders; keep them unique and add
-    /// new ones instead of renumbering.
+    /// new ones instead of renumbering. In the detail view the symbol table can be narrowed by
+    /// text and by kind.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -191,9 +194,13 @@
                 }
 
                 // When _repoSymbols is null no symbol section is rendered. An empty list shows a
-                // notice; otherwise the heading, filter and table appear.
+                // notice; otherwise the heading, text filter, kind chips and table appear. The
+                // active kinds and visible rows are worked out once per render and shared by the
+                // chips, the table and the caption below it.
                 if (_repoSymbols != null && _repoSymbols.Count > 0)
                 {
+                    var activeKinds = ActiveKinds();
+                    var visibleSymbols = VisibleSymbols;
                     __builder2.OpenComponent<MudBlazor.MudText>(83);
                     __builder2.AddComponentParameter(84, "Typo", global::MudBlazor.Typo.h6);
                     __builder2.AddComponentParameter(85, "Class", "mb-2");
@@ -218,13 +225,58 @@
                     __builder2.AddComponentParameter(97, "Class", "mb-3");
                     __builder2.AddComponentParameter(98, "Value", _typeFilter);
                     // The callback only stores the text. The re-render that follows an
-                    // EventCallback created on this component re-reads FilteredSymbols, which is
-                    // how the filter takes effect.
+                    // EventCallback created on this component re-reads FilteredSymbols through
+                    // VisibleSymbols, which is how the filter takes effect alongside the kind chips.
                     __builder2.AddComponentParameter(99, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => { _typeFilter = __value; }));
                     __builder2.CloseComponent();
 
+                    // Kind chips narrow the table to the chosen kinds on top of the text filter;
+                    // "All" drops the kind selection. The chips appear only when the repository
+                    // has more than one kind, and each shows the repository-wide count of its kind.
+                    var kindCounts = KindCounts();
+                    if (kindCounts.Count > 1)
+                    {
+                        __builder2.OpenComponent<MudBlazor.MudStack>(218);
+                        __builder2.AddComponentParameter(219, "Row", true);
+                        __builder2.AddComponentParameter(220, "Spacing", 1);
+                        __builder2.AddComponentParameter(221, "Class", "mb-3");
+                        __builder2.AddAttribute(222, "ChildContent", (RenderFragment)((__builder3) => {
+                            __builder3.OpenComponent<MudBlazor.MudChip<string>>(223);
+                            __builder3.AddComponentParameter(224, "Size", global::MudBlazor.Size.Small);
+                            __builder3.AddComponentParameter(225, "Variant", activeKinds.Count == 0 ? global::MudBlazor.Variant.Filled : global::MudBlazor.Variant.Outlined);
+                            __builder3.AddComponentParameter(226, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearKindFilter));
+                            __builder3.AddAttribute(227, "ChildContent", (RenderFragment)((__builder4) => {
+                                __builder4.AddContent(228, "All");
+                            }
+                            ));
+                            __builder3.CloseComponent();
+                            // foreach gives each iteration its own kind, so each chip toggles its
+                            // own kind.
+                            foreach (var kindCount in kindCounts)
+                            {
+                                var kind = kindCount.Kind;
+                                __builder3.OpenComponent<MudBlazor.MudChip<string>>(229);
+                                __builder3.AddComponentParameter(230, "Size", global::MudBlazor.Size.Small);
+                                __builder3.AddComponentParameter(231, "Variant", activeKinds.Contains(kind) ? global::MudBlazor.Variant.Filled : global::MudBlazor.Variant.Outlined);
+                                // Same colours as the kind chips in the table rows.
+                                __builder3.AddComponentParameter(232, "Color", KindColor(kind));
+                                __builder3.AddComponentParameter(233, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleKind(kind)));
+                                __builder3.AddAttribute(234, "ChildContent", (RenderFragment)((__builder4) => {
+                                    __builder4.AddContent(235, kind);
+                                    __builder4.AddContent(236, " (");
+                                    __builder4.AddContent(237, kindCount.Count);
+                                    __builder4.AddContent(238, ")");
+                                }
+                                ));
+                                __builder3.CloseComponent();
+                            }
+                        }
+                        ));
+                        __builder2.CloseComponent();
+                    }
+
                     __builder2.OpenComponent<MudBlazor.MudTable<SymbolRow>>(100);
-                    __builder2.AddComponentParameter(101, "Items", FilteredSymbols);
+                    __builder2.AddComponentParameter(101, "Items", visibleSymbols);
                     __builder2.AddComponentParameter(102, "Dense", true);
                     __builder2.AddComponentParameter(103, "Hover", true);
                     // Breakpoint.None keeps the table layout on narrow screens instead of
@@ -326,7 +378,37 @@
                         __builder3.CloseComponent();
                     }
                     ));
-                    __builder2.CloseComponent();
+                    // Shown inside the table when the text and kind filters leave no rows.
+                    __builder2.AddAttribute(239, "NoRecordsContent", (RenderFragment)((__builder3) => {
+                        __builder3.OpenComponent<MudBlazor.MudText>(240);
+                        __builder3.AddComponentParameter(241, "Color", global::MudBlazor.Color.Secondary);
+                        __builder3.AddAttribute(242, "ChildContent", (RenderFragment)((__builder4) => {
+                            __builder4.AddContent(243, "No types match the current filter.");
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                    }
+                    ));
+                    __builder2.CloseComponent();
+
+                    // While a text or kind filter is active, a caption tells how many of the
+                    // repository's symbols the table shows.
+                    if (activeKinds.Count > 0 || !string.IsNullOrEmpty(_typeFilter))
+                    {
+                        __builder2.OpenComponent<MudBlazor.MudText>(244);
+                        __builder2.AddComponentParameter(245, "Typo", global::MudBlazor.Typo.caption);
+                        __builder2.AddComponentParameter(246, "Color", global::MudBlazor.Color.Secondary);
+                        __builder2.AddComponentParameter(247, "Class", "mt-1");
+                        __builder2.AddAttribute(248, "ChildContent", (RenderFragment)((__builder3) => {
+                            __builder3.AddContent(249, "Showing ");
+                            __builder3.AddContent(250, visibleSymbols.Count);
+                            __builder3.AddContent(251, " of ");
+                            __builder3.AddContent(252, _repoSymbols.Count);
+                            __builder3.AddContent(253, " types");
+                        }
+                        ));
+                        __builder2.CloseComponent();
+                    }
                 }
                 else if (_repoSymbols != null)
                 {
@@ -477,4 +559,83 @@
         ));
         __builder.CloseComponent();
     }
+
+    // Kinds chosen through the kind chips, and the repository they were chosen in. A selection
+    // made in one repository does not carry over to another.
+    private readonly HashSet<string> _selectedKinds = new HashSet<string>(StringComparer.Ordinal);
+    private string _kindFilterRepo;
+
+    /// <summary>
+    /// Rows that pass both the text filter (FilteredSymbols) and the kind chips. With no active
+    /// kind, every row of FilteredSymbols is kept.
+    /// </summary>
+    private List<SymbolRow> VisibleSymbols
+    {
+        get
+        {
+            var activeKinds = ActiveKinds();
+            return FilteredSymbols
+                .Where(s => activeKinds.Count == 0 || activeKinds.Contains(s.Kind))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Selected kinds that still apply: chosen in the repository on show and present among its
+    /// symbols. An empty set means no kind filtering.
+    /// </summary>
+    private HashSet<string> ActiveKinds()
+    {
+        var active = new HashSet<string>(StringComparer.Ordinal);
+        if (_repoSymbols == null || _selectedKinds.Count == 0
+            || !string.Equals(_kindFilterRepo, _selectedRepo?.Name, StringComparison.Ordinal))
+        {
+            return active;
+        }
+        foreach (var symbol in _repoSymbols)
+        {
+            if (_selectedKinds.Contains(symbol.Kind))
+            {
+                active.Add(symbol.Kind);
+            }
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// Each kind of the repository's symbols with its repository-wide count, in ordinal order so
+    /// the chips keep their places between renders.
+    /// </summary>
+    private List<(string Kind, int Count)> KindCounts()
+    {
+        if (_repoSymbols == null)
+        {
+            return new List<(string Kind, int Count)>();
+        }
+        return _repoSymbols
+            .GroupBy(s => s.Kind)
+            .Select(g => (Kind: g.Key, Count: g.Count()))
+            .OrderBy(k => k.Kind, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private void ToggleKind(string kind)
+    {
+        // A selection left over from another repository is dropped before toggling.
+        var repoName = _selectedRepo?.Name;
+        if (!string.Equals(_kindFilterRepo, repoName, StringComparison.Ordinal))
+        {
+            _selectedKinds.Clear();
+            _kindFilterRepo = repoName;
+        }
+        if (!_selectedKinds.Remove(kind))
+        {
+            _selectedKinds.Add(kind);
+        }
+    }
+
+    private void ClearKindFilter()
+    {
+        _selectedKinds.Clear();
+    }
 }
